Building a concurrent dictionary asynchronously starts the value task for every source element at once. Over a long sequence whose values come from a service, a disk or a database, that floods the resource, and a caller can only avoid it by batching by hand. Callers should be able to state how many values may be in progress at the same time. A limit below one should be rejected as an argument error through the returned task. With a limit, a failing selector should surface its own exception, unwrapped. Calls that give no limit must behave as they do now.

ToConcurrentDictionaryAsync hands the source to PLINQ, and the Select there calls the value selector for each element and attaches a continuation that stores the result. Task.WhenAll has to run through that whole query to collect the tasks before it can wait on any of them. So every value task is started up front, and nothing ties the start of one to the completion of another.

That is fine for a short list, but the selector returns a Task, which suggests it often does I/O. With ten elements and a selector that awaits a slow request, all ten requests can be in flight together, and with ten thousand elements the same holds for ten thousand. PLINQ's own degree of parallelism does not help: it bounds the worker threads that call the selector, and a worker is free again as soon as the selector returns its unfinished task. WithDegreeOfParallelism would look like a limit and not be one.

What I need is a slot that stays taken until the value has arrived and been stored. A SemaphoreSlim does that: wait for a slot asynchronously before starting an element, and release it once TryAdd has run. I could put the wait inside the existing Select, but then PLINQ would still run through the entire source at once and leave one waiting task per element. A plain foreach that awaits the gate reads the next element only after the previous one has been given a slot, so a lazy source is consumed at the pace of the work.

I make the limit an optional nullable int at the end of the parameter list. Null means no limit and goes on to the same PLINQ query, so existing source calls bind as before and keep their behaviour. Assemblies already built against the old signature do need a rebuild, which I accept for a library probably compiled along with its callers. The one use elsewhere that I know of, in a trajectory control, calls TryCount and is not touched by this.

The limited path lives in a private helper, FillWithLimitAsync, because the two strategies share little beyond the result dictionary. Each element runs through Task.Run rather than directly in the loop. Otherwise the synchronous part of each selector would run inside the loop, one element after another, and a selector that computes before its first await would lose the parallelism that the worker threads give it today. With Task.Run up to the limit can truly overlap, and the key selector sits inside the slot as well.

Take ten elements again with a limit of 3. The loop starts three, and its fourth WaitAsync stays pending until one of them has stored its value and released its slot; then the fourth starts. At no point are more than three selectors or their tasks in progress. Without the argument, the same ten elements go through the PLINQ query and all get started, exactly as at present.

Duplicate keys keep the TryAdd rule, so the first value to arrive wins and nothing throws. A limit of 1 makes that predictable. For "a", "bb", "cc" keyed by length, the unlimited path keeps whichever of "bb" and "cc" finishes first under key 2, whereas with a limit of 1 "bb" is stored before "cc" even starts, so "bb" always stays.

Failures need care. The release sits in a finally block, so a selector that throws still gives its slot back and the loop cannot stall. Later elements still run, and the fault appears once everything has finished. The exception type differs, though: the current continuation reads v.Result, which wraps a failure in an AggregateException, while the helper awaits the value and passes the selector's own exception on. If a selector throws InvalidOperationException, the limited call faults with that type and the unlimited call with an AggregateException around it. I don't want to alter the unlimited behaviour, so I state the difference in the documentation comment.

If the source itself throws halfway through, the helper faults at once while values already started are still running. Those would then release a gate that a using block had already disposed, which is why I leave it undisposed; SemaphoreSlim only holds something worth disposing once its AvailableWaitHandle is used. A limit of zero would make the first wait hang forever, so anything below 1 throws ArgumentOutOfRangeException. The method is async, so that error arrives through the returned task like the other argument errors.

A test should count selectors in progress with an interlocked counter and check that the peak never exceeds the limit while every key is present at the end. Others should pin down the kept duplicate at a limit of 1, a throwing selector with a limit of 1 that completes rather than hangs, the rejection of 0, and an empty source giving an empty dictionary.

@@ -4,13 +4,14 @@
  * first try the list or collection interfaces the source implements, and walk the sequence only
  * when none applies. GroupAdjacentBy and Merge are iterators, so their argument checks run only
  * when enumeration begins. The async dictionary builders report argument errors through the
- * returned task.
+ * returned task; the concurrent one can also limit how many values are in progress at a time.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -174,9 +175,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds a concurrent dictionary from values that are produced concurrently. For a
+        /// duplicate key, the value that arrives first is kept.
+        /// </summary>
+        /// <param name="maxConcurrency">Largest number of values in progress at the same time, at
+        /// least 1, or null to start all of them at once. With a limit, a failing selector faults
+        /// the returned task with its own exception; without one, the exception is wrapped in an
+        /// <see cref="AggregateException"/>.</param>
         public static async Task<ConcurrentDictionary<TKey, TValue>> ToConcurrentDictionaryAsync<TInput, TKey, TValue>(
                 this IEnumerable<TInput> source, Func<TInput, TKey> keySelector,
-                Func<TInput, Task<TValue>> asyncValueSelector)
+                Func<TInput, Task<TValue>> asyncValueSelector, int? maxConcurrency = null)
         {
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
@@ -187,10 +196,20 @@
             if (asyncValueSelector == null)
                 throw new ArgumentNullException(nameof(asyncValueSelector));
 
+            if (maxConcurrency < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrency), "Must be at least 1.");
+
             var result = new ConcurrentDictionary<TKey, TValue>();
 
-            // PLINQ runs the key selector and starts every value task across worker threads;
-            // WhenAll then waits for the continuations that store the results.
+            if (maxConcurrency.HasValue)
+            {
+                await FillWithLimitAsync(result, source, keySelector, asyncValueSelector, maxConcurrency.Value)
+                    .ConfigureAwait(false);
+                return result;
+            }
+
+            // Without a limit, PLINQ runs the key selector and starts every value task across
+            // worker threads; WhenAll then waits for the continuations that store the results.
             await Task.WhenAll(
                 source.AsParallel()
                     .Select(c =>
@@ -209,6 +228,42 @@
         }
 
         /// <summary>
+        /// Stores one value per source element in result, with at most maxConcurrency elements in
+        /// progress. The source is read only as fast as slots become free.
+        /// </summary>
+        private static async Task FillWithLimitAsync<TInput, TKey, TValue>(
+                ConcurrentDictionary<TKey, TValue> result, IEnumerable<TInput> source,
+                Func<TInput, TKey> keySelector, Func<TInput, Task<TValue>> asyncValueSelector,
+                int maxConcurrency)
+        {
+            // Not disposed, because values already started still release their slots if the source
+            // throws while being enumerated.
+            var gate = new SemaphoreSlim(maxConcurrency);
+            var pending = new List<Task>();
+
+            foreach (var item in source)
+            {
+                await gate.WaitAsync().ConfigureAwait(false);
+                // Task.Run lets the synchronous part of the selectors overlap as well.
+                pending.Add(Task.Run(async () =>
+                {
+                    try
+                    {
+                        var key = keySelector(item);
+                        var value = await asyncValueSelector(item).ConfigureAwait(false);
+                        result.TryAdd(key, value);
+                    }
+                    finally
+                    {
+                        gate.Release();
+                    }
+                }));
+            }
+
+            await Task.WhenAll(pending).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Returns a read-only list without copying when the source is one, or wraps it when it is
         /// an IList; any other sequence is copied into a new List.
         /// </summary>
